The report viewer's Stop tooltip and Stop menu entry always read "Stop". Every other text in the viewer follows the application's resources, so in a translated interface these two stay in English, and no resource or setting can change them. Callers should be able to supply their own wording for the stop texts when they create the messages object. Both Stop texts should then show that wording. Creating the object without any wording must still give "Stop" exactly as today, so current code keeps working unchanged.

Today the messages class has no fields and no constructor. Nearly every getter returns a property of the generated Properties.Resources class, so the viewer's texts follow whichever culture that class resolves. The two exceptions are StopButtonToolTip and StopMenuItemText. Both return the literal "Stop". The header comment says so openly: the two Stop texts are fixed literals that no resource edit reaches. In a viewer localised through the resource file, the stop button is therefore the one control that cannot be translated.

The obvious fix would be a resource key such as CReportView_StopButtonToolTip. That needs a new entry in the resource file and a regenerated Resources class. Both live outside this class, and I cannot assume the property exists. Referencing a missing generated property breaks the build, as the class's own comment on NullCheckBoxText points out. So the fix has to work with what this class already has.

What it can do is accept the wording from the caller. I am adding a constructor that takes a stopText string and a parameterless constructor that chains to it with a public constant DefaultStopText whose value is "Stop". The existing usage is `new Valderen.Class.CReportViewerCustomMessages()`, both in the example program and in the tests. That call keeps compiling and keeps returning "Stop" from both stop members, so nothing a caller sees today changes. A caller that wants a translated stop text can fetch it from its own resources, or build it any way it likes, and pass it in.

I considered a settable property, but that makes the object mutable. The class comment promises that one instance can be shared by several viewers because it has no state. With a readonly field set once in the constructor, the instance holds a little state but never changes after construction, so the sharing promise still holds. I only need to reword the comment. I also considered separate values for the tooltip and the menu entry. The file already pairs several tooltips with their menu entries, such as Back, Refresh and Zoom, so that they always match, and the two Stop members have always returned the same literal. One value for both keeps that pairing.

Edge cases are null and empty strings. A null stop text passed through would make the interface getters return null. An empty one would give a blank tooltip and a blank menu entry. Neither is a sensible request, so the constructor uses string.IsNullOrEmpty and falls back to DefaultStopText. Whitespace is kept as given. The choice is made once at construction, so unlike the resource-backed members the stop text does not follow later culture changes. The comments need to say that plainly, because the last member's comment talks about culture changes taking effect on the next read.

Several comments become false and need mending. The file header claims the class holds no fields and that the Stop texts are fixed literals. The class summary claims an instance has no state. The two Stop getters' comments describe a literal and say both getters must be edited to change the wording. The ZoomToWholePage comment says "Like the rest, it performs only a resource lookup". That was already loose because of the Stop members, and it is worth tightening now that those members read a constructor value.

For examples: `new CReportViewerCustomMessages()` gives "Stop" for both StopButtonToolTip and StopMenuItemText today, and still gives "Stop" afterwards. `new CReportViewerCustomMessages("Anhalten")` does not compile today. Afterwards it returns "Anhalten" for both members through an IReportViewerMessages reference. `new CReportViewerCustomMessages(null)` and `new CReportViewerCustomMessages("")` both give "Stop". None of the other members change; they read exactly the same resource properties as before.

Tests should pin the default: the parameterless constructor yields "Stop" for both stop members. They should check that a supplied wording reaches both the tooltip and the menu text, and that null and empty inputs fall back to "Stop". A further check should confirm that a resource-backed member, for instance PrintButtonToolTip, still equals Properties.Resources.CReportView_PrintButtonToolTip whichever constructor is used.

@@ -1,20 +1,47 @@
 /*
  * Supplies the WinForms ReportViewer's toolbar, menu, prompt and parameter-area texts by
  * implementing IReportViewerMessages with getters that read strings from the application's
- * resource class. The class holds no fields, so each read fetches the current resource value. Many
- * interface members are mapped to the same resource key. Editing one shared key therefore changes
- * several places in the viewer at once, while the two Stop texts are fixed literals that no
- * resource edit reaches.
+ * resource class. The only field is the stop text fixed at construction; every other read fetches
+ * the current resource value. Many interface members are mapped to the same resource key. Editing
+ * one shared key therefore changes several places in the viewer at once, while the two Stop texts
+ * come from that constructor value, "Stop" unless the caller supplies another wording, and no
+ * resource edit reaches them.
  */
 namespace Valderen.Class
 {
     /// <summary>
     /// Every member is an explicit interface implementation, so the texts can only be read through
-    /// an IReportViewerMessages reference, not as public members of this class. An instance has no
-    /// state, so one instance can be shared by several viewers.
+    /// an IReportViewerMessages reference, not as public members of this class. An instance holds
+    /// only the stop text chosen at construction, which never changes afterwards, so one instance
+    /// can still be shared by several viewers.
     /// </summary>
     public class CReportViewerCustomMessages : Microsoft.Reporting.WinForms.IReportViewerMessages
     {
+        /// <summary>
+        /// Stop wording used when the caller supplies none.
+        /// </summary>
+        public const string DefaultStopText = "Stop";
+
+        private readonly string stopText;
+
+        /// <summary>
+        /// Creates an instance whose stop tooltip and stop menu entry read "Stop".
+        /// </summary>
+        public CReportViewerCustomMessages()
+            : this(DefaultStopText)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose stop tooltip and stop menu entry both return the given text,
+        /// so the stop wording can match the language of the resource texts. A null or empty value
+        /// falls back to "Stop". The text is fixed here and does not follow later culture changes.
+        /// </summary>
+        public CReportViewerCustomMessages(string stopText)
+        {
+            this.stopText = string.IsNullOrEmpty(stopText) ? DefaultStopText : stopText;
+        }
+
         /// <summary>
         /// Each getter goes through the strongly typed Properties.Resources class. That class
         /// resolves the string through a ResourceManager, so the returned text follows that class's
@@ -347,26 +374,26 @@
         }
 
         /// <summary>
-        /// Returns a fixed literal instead of a resource, so this text stays the same whatever
-        /// culture the resource class resolves for the other members.
+        /// Returns the stop text given to the constructor instead of a resource, so this text stays
+        /// the same whatever culture the resource class resolves for the other members.
         /// </summary>
         string Microsoft.Reporting.WinForms.IReportViewerMessages.StopButtonToolTip
         {
             get
             {
-                return "Stop";
-            }
-        }
-
-        /// <summary>
-        /// Same fixed literal as the stop tooltip. Changing the stop wording means editing both
-        /// getters, because no shared resource key links them.
+                return this.stopText;
+            }
+        }
+
+        /// <summary>
+        /// Same constructor value as the stop tooltip, so the stop menu entry and the stop tooltip
+        /// always show the same words.
         /// </summary>
         string Microsoft.Reporting.WinForms.IReportViewerMessages.StopMenuItemText
         {
             get
             {
-                return "Stop";
+                return this.stopText;
             }
         }
 
@@ -458,8 +485,9 @@
         }
 
         /// <summary>
-        /// Last member of the interface mapping. Like the rest, it performs only a resource lookup
-        /// and keeps no cached copy, so a culture change takes effect on the next read.
+        /// Last member of the interface mapping. Like every member except the two stop texts, it
+        /// performs only a resource lookup and keeps no cached copy, so a culture change takes
+        /// effect on the next read.
         /// </summary>
         string Microsoft.Reporting.WinForms.IReportViewerMessages.ZoomToWholePage
         {
